When several coins are collected in a row, the first one to land silences the collect sound that a later coin has just started, so the rest of the run plays muted. The sound should last until no coin is still flying, so audio matches the animation.

Every coin in CollectCoins shares one "collect" sound instance. On launch a coin stops and replays it, which is deliberate: the comment there says each staggered coin retriggers it from the beginning. On landing, the same coin calls Stop on that instance unconditionally. That is only right when nothing else is in the air. Because launches are staggered, a coin can land after the next one has restarted the sound, and its Stop then cuts off playback that belongs to the other coin.

Take two coins, the second launched 500 after the first, each flying for 800. Today the sound restarts at 500, the first landing at 800 stops it, and the second coin flies silently until 1300. If I count coins in flight, the count goes to 1, then 2, drops to 1 at 800 with the sound left alone, and reaches 0 at 1300, where it stops. With a flight of 300, the first coin lands before the second launches, the count returns to 0 and the sound stops at 300, just as it does now.

I considered one Stop after all the flights have finished. That would fix the overlap, but with short flights the sound would run on through the gaps between coins, which it does not do today. Counting handles both cases. The counter belongs in a local variable captured by the closures rather than in a field, so an interrupted sequence cannot leave a stale count for the next collection. It has to change when the actions run, not while they are being built, since only then does it reflect coins that are really flying.

Each coin's own StopAnimation call must stay unconditional, because the icon animation belongs to that coin alone. A test should pin down that overlapping flights leave the sound playing until the final landing, that a single coin still stops it on landing, and that separated flights still stop it after each one. Whether real flights outlast the stagger depends on the length of the flight scene, which still has to be checked, though an overlap is probably the normal case.

@@ -306,6 +306,9 @@
 			List<AbstractAction> actions = new List<AbstractAction>();
 
 			var coefficient = 0;
+			// Coins launched but not yet landed. It changes only while the actions run, and all
+			// coins of this call share it through their closures.
+			var coinsInFlight = 0;
 			var currentTotalWin = _gameStateMachine.CurrentResponse.IsFreeSpins
 				? _gameStateMachine.CurrentResponse.TotalWin - _featureWinHolder.GetCurrentFeatureWin()
 				: 0;
@@ -324,6 +327,7 @@
 				
 				actions2.Add(new FuncIntervalAction(() =>
 				{
+					coinsInFlight++;
 					// Stopping before playing restarts the shared collect sound, so each staggered
 					// coin retriggers it from the beginning.
 					_reelsSoundModel.GetSoundInstance("collect").Stop();
@@ -343,7 +347,13 @@
 				
 				actions2.Add(new FuncIntervalAction(() =>
 				{
-					_reelsSoundModel.GetSoundInstance("collect").Stop();
+					coinsInFlight--;
+					// The sound is shared, so a landing coin must not cut it off while another
+					// coin is still flying.
+					if (coinsInFlight == 0)
+					{
+						_reelsSoundModel.GetSoundInstance("collect").Stop();
+					}
 					_reelsEngine.StopAnimation(entity, "collect");
 				}));
 
